The store browser repeats the same "start over from the first page" steps in six places: clearing the search box, pressing Return, the search button and each of the three list-type radio buttons. Return and the search button also repeat the same text check. The finished and failed paths of a search repeat the same steps that end the loading view. The copies have already drifted in small ways, such as statement order, so a change to how a fresh search or the end of loading behaves has to be made several times. Each of these behaviours should live in one place, with nothing visible changing for the user.

Today every entry point that starts a fresh search repeats the same four steps. It sets page to 0, sets oldWidth to 0, calls Tiles_scrollviewer.ScrollToHome() and calls Search with a key. Half of the entry points also store that key in _searchKey. The copies are in Search_txtbx_TextChanged, in the Return branch of Search_txtbx_KeyDown, in All_rdbtn_Checked, TopRated_rdbtn_Checked, MostInstalled_rdbtn_Checked and in search_btn_Click. They differ only in small details. The text-box clear calls Search("") first and assigns _searchKey = "" afterwards. The Return key assigns _searchKey before resetting the paging. The search button assigns it after ScrollToHome. None of these orderings is meaningful, but a reader has to check each one to be sure of that.

The text check is duplicated as well. Both Return and the search button test Search_txtbx.Text.Length >= 1 together with !string.IsNullOrWhiteSpace(Search_txtbx.Text). The first half adds nothing: any text that passes IsNullOrWhiteSpace has at least one character. A WPF TextBox also never reports null Text, and the Length check would throw before the other test anyway. So the rule "whitespace-only text starts no search" can be one IsNullOrWhiteSpace check in one place.

The third duplication is inside Search itself. The final dispatcher step of a successful search and the dispatcher step in the catch block both do four things: stop ShowProgressViewAnim, begin HideProgressViewAnim, hide LoadingProgress_ctrl and clear _isSearching. The two copies differ in how they treat TilesProgress_ctrl. The success path hides it only when page != 0. The catch path hides it every time, and it does so before clearing _isSearching.

I plan three small private helpers. StartNewSearch(key) stores the key in _searchKey, resets page and oldWidth, scrolls home and calls Search(key). SearchFromTextBox() applies the whitespace rule and calls StartNewSearch with the box's text. SelectListType(type) sets pageType and calls StartNewSearch(_searchKey). FinishLoading() holds the four shared end-of-loading steps. The six event handlers become one- or two-line calls. The two dispatcher steps call FinishLoading and keep their own handling of TilesProgress_ctrl.

I considered moving the TilesProgress_ctrl line into FinishLoading as well, but that would not be a pure refactor. On success with page 0 the current code leaves TilesProgress_ctrl alone. That matters when an earlier later-page search showed it and a page-0 search then replaced that search. Always hiding it would change what the user sees in that case. So the helper's comment says the small progress control is the caller's job. The success path keeps its page != 0 guard and the catch path keeps its unconditional hide.

The main risk is ordering. StartNewSearch sets _searchKey before calling Search, but the text-box clear currently sets it after. This is safe because Search never reads _searchKey on the calling thread. It uses only its key parameter, which goes into _lastSearchKey and the URL. Everything that reads _searchKey runs later on the UI thread: SetScrollLoad from the final step or a scroll event, the radio-button handlers, and the retry handler on ConnectionProb_ctrl.Back_btn. The UI thread is still inside the event handler at this point, so those callbacks cannot run before the assignment either way. The end state is _searchKey == "" in both versions.

The worker thread's Dispatcher.Invoke calls block until the UI thread is free. So moving the four end-of-loading steps into a method that the dispatcher delegate calls changes nothing about timing. In the catch path, the order of hiding TilesProgress_ctrl and clearing _isSearching flips. Both are plain field or property writes inside one dispatcher callback, and nothing can observe the state between them.

All_rdbtn_Checked keeps its IsLoaded guard around the whole call. This matters because the current handler, when the control is not loaded, does not even set pageType. It is probably checked by default from XAML during InitializeComponent, before the constructor's first Search. If SelectListType ran outside the guard, that early event would start an extra search with a null key. TopRated and MostInstalled have no guard today, and they get none now.

The Escape and Return branches in Search_txtbx_KeyDown both call the same MoveFocus. I can join them into one condition, e.Key == Key.Escape || e.Key == Key.Return, and keep a separate Return branch that calls SearchFromTextBox. This keeps the order the same: focus moves first, then the search runs.

Here is an example. With "maps" in the box, pressing Return currently moves focus, sets _searchKey = "maps", page = 0 and oldWidth = 0, scrolls home, and requests OnlineTargets.TileSearch + "?key=maps&p=0&t=0" when pageType is 0. With the helpers the same assignments happen in the same order and the same URL is built. With "   " in the box, the current check fails on IsNullOrWhiteSpace and nothing happens after the focus move. SearchFromTextBox's single check also fails, so again nothing happens.

A second example is the list type. Choose Most Installed after searching "maps" and scrolling to page 2. The current handler sets pageType = 2, page = 0 and oldWidth = 0, scrolls home and searches with "maps", giving p=0&t=2. SelectListType(2) does exactly the same through StartNewSearch(_searchKey). If nothing has been searched yet, _searchKey is still null. Both versions pass null to Search, and WebUtility.UrlEncode(null) concatenates as an empty key, as it does today.

Nothing outside this class is affected. The public members other code uses are _storeBrowserParent wiring, _parentTilesBrowser, Search and the named child controls. Their names and signatures stay the same, and the new helpers are private. The retry handler still calls Search(_searchKey) directly with the current page, as before, because that path must not reset paging. SetScrollLoad keeps calling Search directly for the same reason.

A test should pin down a few cases. Each radio button should produce t=0, 1 or 2 with p=0 and the stored key. Return and the search button should both ignore empty and whitespace-only text but search for "a". Clearing the box after a keyed search should produce a key-less p=0 request and leave _searchKey empty. A failed page-0 search and a successful one should both end with LoadingProgress_ctrl hidden and _isSearching false.

The comments need a light update. The "Whitespace-only text starts no search" remark moves onto SearchFromTextBox. The comment on the list-type handlers becomes the summary of SelectListType. FinishLoading gets a summary that says the small progress control is left to the caller. The remaining comments inside Search still describe what the code does.

@@ -64,11 +64,7 @@
                 // already empty box does not search again.
                 if (!string.IsNullOrEmpty(_lastSearchKey))
                 {
-                    page = 0;
-                    oldWidth = 0;
-                    Tiles_scrollviewer.ScrollToHome();
-                    Search("");
-                    _searchKey = "";
+                    StartNewSearch("");
                 }
             }
         }
@@ -81,24 +77,39 @@
         /// Key reused when paging or when the list type changes.
         /// </summary>
         string _searchKey;
+        /// <summary>
+        /// Starts a fresh search for key: stores it for paging, goes back to page 0 and the start of
+        /// the scroll, and clears oldWidth so the next scroll to the end can load again.
+        /// </summary>
+        void StartNewSearch(string key)
+        {
+            _searchKey = key;
+            page = 0;
+            oldWidth = 0;
+            Tiles_scrollviewer.ScrollToHome();
+            Search(key);
+        }
+        /// <summary>
+        /// Starts a fresh search for the text box's text. Empty or whitespace-only text starts no
+        /// search.
+        /// </summary>
+        void SearchFromTextBox()
+        {
+            if (!string.IsNullOrWhiteSpace(Search_txtbx.Text))
+            {
+                StartNewSearch(Search_txtbx.Text);
+            }
+        }
         private void Search_txtbx_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            // Escape and Return both move focus out of the box; Return then also searches.
+            if (e.Key == Key.Escape || e.Key == Key.Return)
             {
                 Search_txtbx.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
             }
             if (e.Key == Key.Return)
             {
-                Search_txtbx.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
-                // Whitespace-only text starts no search.
-                if (Search_txtbx.Text.Length >= 1 && !string.IsNullOrWhiteSpace(Search_txtbx.Text))
-                {
-                    _searchKey = Search_txtbx.Text;
-                    page = 0;
-                    oldWidth = 0;
-                    Tiles_scrollviewer.ScrollToHome();
-                    Search(_searchKey);
-                }
+                SearchFromTextBox();
             }
         }
         public void Search(string key)
@@ -218,10 +229,7 @@
                         {
                             NoResult_txtblck.Visibility = System.Windows.Visibility.Hidden;
                         }
-                        (Resources["ShowProgressViewAnim"] as Storyboard).Stop();
-                        (Resources["HideProgressViewAnim"] as Storyboard).Begin();
-                        LoadingProgress_ctrl.Visibility = System.Windows.Visibility.Hidden;
-                        _isSearching = false;
+                        FinishLoading();
                         if (page != 0)
                         {
                             TilesProgress_ctrl.Visibility = Visibility.Hidden;
@@ -235,11 +243,8 @@
                     this.Dispatcher.Invoke(delegate()
                     {
                         if (url != _currentUrl) return;
-                        (Resources["ShowProgressViewAnim"] as Storyboard).Stop();
-                        (Resources["HideProgressViewAnim"] as Storyboard).Begin();
-                        LoadingProgress_ctrl.Visibility = Visibility.Hidden;
+                        FinishLoading();
                         TilesProgress_ctrl.Visibility = Visibility.Hidden;
-                        _isSearching = false;
                         // Failures while loading a later page are silent, and the page loads again
                         // on the next scroll to the end; only a failed first page shows the retry
                         // screen.
@@ -274,6 +279,18 @@
             }) { IsBackground = true }.Start();
         }
         /// <summary>
+        /// Ends the loading view of the newest search: the loading animation gives way to the
+        /// hiding one, the full loading control is hidden and SetScrollLoad may load again. The
+        /// small progress control beside the tiles is left to the caller.
+        /// </summary>
+        void FinishLoading()
+        {
+            (Resources["ShowProgressViewAnim"] as Storyboard).Stop();
+            (Resources["HideProgressViewAnim"] as Storyboard).Begin();
+            LoadingProgress_ctrl.Visibility = Visibility.Hidden;
+            _isSearching = false;
+        }
+        /// <summary>
         /// Turns a score attribute into an int. Null or empty gives 0, and "42" gives 42.
         /// </summary>
         private int UnNullableInt(string value)
@@ -286,50 +303,38 @@
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// Selecting a list type resets to page 0 and the start of the scroll, then searches again
+        /// with the stored key.
+        /// </summary>
+        void SelectListType(int type)
+        {
+            pageType = type;
+            StartNewSearch(_searchKey);
         }
         private void All_rdbtn_Checked(object sender, RoutedEventArgs e)
         {
             // Before the control is loaded, a check of this button starts no search.
             if (IsLoaded)
             {
-                pageType = 0;
-                page = 0;
-                oldWidth = 0;
-                Tiles_scrollviewer.ScrollToHome();
-                Search(_searchKey);
+                SelectListType(0);
             }
         }
 
         private void TopRated_rdbtn_Checked(object sender, RoutedEventArgs e)
         {
-            // Selecting a list type resets to page 0 and the start of the scroll, then searches
-            // again with the stored key.
-            pageType = 1;
-            page = 0;
-            oldWidth = 0;
-            Tiles_scrollviewer.ScrollToHome();
-            Search(_searchKey);
+            SelectListType(1);
         }
 
         private void MostInstalled_rdbtn_Checked(object sender, RoutedEventArgs e)
         {
-            pageType = 2;
-            page = 0;
-            oldWidth = 0;
-            Tiles_scrollviewer.ScrollToHome();
-            Search(_searchKey);
+            SelectListType(2);
         }
 
         private void search_btn_Click(object sender, RoutedEventArgs e)
         {
-            if (Search_txtbx.Text.Length >= 1 && !string.IsNullOrWhiteSpace(Search_txtbx.Text))
-            {
-                page = 0;
-                oldWidth = 0;
-                Tiles_scrollviewer.ScrollToHome();
-                _searchKey = Search_txtbx.Text;
-                Search(Search_txtbx.Text);
-            }
+            SearchFromTextBox();
         }
 
         private void ScrollViewer_ScrollChanged_1(object sender, ScrollChangedEventArgs e)
